For a mesa filter, coercion silently lowers slope B so that the upper shelf edge does not fall below the lower one. The bound it uses never leaves the coercer, so an editor cannot show how far slope B may go and can only watch a value snap back. Please let callers read that bound through `GetMesaSlopeBLimit`, which takes the same parameter as `Coerce` and returns a double, before default slope coercion. It should return positive infinity wherever the cross-check does not apply, including for a null parameter, and still reject unsupported parameters. Coerced values should stay as they are.

Today `Coerce` does three jobs in one body. It finds the filter behind the parameter, it checks slope B against the other settings of a mesa filter, and it hands the result to the default slope coercion. The interesting number, the highest slope B those settings allow, exists only as the right-hand side of an assignment inside the `a > b` branch. It is computed only once a value has already gone too far, and then it goes straight into the base call.

A caller who wants that number has no clean way to get it. Passing a huge value to `Coerce` and reading the answer back mixes the mesa bound with whatever the default slope coercion does, which is probably a range limit of its own. It also gives no sign of whether the cross-check ran at all: a filter of another type, or one whose root entity is initializing, gets base coercion only, and the answer looks just like a real limit.

So I want the bound as a value in its own right, with `Coerce` as its first consumer. If I added a separate calculation beside the existing one, the two could drift apart, and a displayed limit that disagrees with the enforced one is worse than none. `GetMesaSlopeBLimit` therefore takes over the mesa block, and `Coerce` compares its input with the result. The filter lookup moves into a private helper so that the new method accepts exactly the parameters `Coerce` accepts.

The comparison changes shape but not meaning. Now the code computes b as FrequencyB·2^(−value/2) and tests `a > b`. That b falls as the value rises, and it meets a exactly where the value equals 2·log2(FrequencyB/a), which is the expression already used for the replacement. Testing whether the value exceeds that limit asks the same question, and b is no longer needed. Right at the boundary, rounding could make one test fire where the other does not, but the value and the limit then differ only in their last digits.

Take FrequencyA 1000, SlopeA 2 and FrequencyB 3000. With a value of 4, the present lines get a = 2000 and b = 750, so the value becomes about 1.17 before base coercion. The new lines get a limit of about 1.17, see that 4 is above it, and pass on the same number. With a value of 1, b is about 2121, which is not below a, so the value stays 1; in the new form 1 is under 1.17 and stays as well. The difference is that a caller can now obtain the 1.17 without supplying any slope.

For the cases without a cross-check I choose positive infinity rather than a nullable or a flag. No value is greater than infinity, so `Coerce` needs no special branch, and a caller can still tell "no limit" from a real one. A null parameter also returns infinity, because `Coerce` with null goes straight to base coercion. An unsupported parameter keeps throwing the same `ArgumentException`, with the same message and parameter name, from both methods.

The limit can be negative. If FrequencyB is 1500 in the example above, it comes to about −0.83, because a alone already lies above FrequencyB. The present code hands that negative number to base coercion, and I leave that alone. Clamping it inside the new method would bring in a minimum slope that this code does not define, and it would hide from the caller that the two edges already cross. The documentation therefore has to say that the number is taken before default slope coercion.

I could rewrite the bound as 2·log2(FrequencyB/FrequencyA) − SlopeA, which avoids the power. I keep the existing expression through a instead, because coerced slopes may be stored or compared elsewhere and there is no reason to disturb their last digits. The comments that describe b and the replacement value need rewording, since b disappears, and the file header should mention that the bound can be read.

Tests should pin the limit of about 1.17 for the example, the negative limit, and infinity for null, for a non-mesa type and for an initializing root. They should also check that an unsupported parameter throws from both methods, and that `Coerce` with 4 gives the same result as `Coerce` with the reported limit. A value of 1 should reach base coercion untouched.

@@ -1,8 +1,8 @@
 /*
  * Coerces slope B of a dual raised-cosine shelf filter. For the MesaFilter type, it keeps
  * FrequencyB scaled down by slope B from falling below FrequencyA scaled up by slope A. It then
- * applies the default slope coercion. The filter is resolved from the parameter, and an
- * unsupported parameter throws.
+ * applies the default slope coercion. The highest slope B that this cross-check allows can also
+ * be read on its own. The filter is resolved from the parameter, and an unsupported one throws.
  */
 using System;
 using DalroVio.Audio.Common.Filters;
@@ -29,6 +29,19 @@
             if (parameter == null)
                 return base.Coerce(value, null);
 
+            // An infinite limit means that the cross-check does not apply and leaves the value as is.
+            var limit = GetMesaSlopeBLimit(parameter);
+            if (value > limit)
+                value = limit;
+
+            return base.Coerce(value, parameter);
+        }
+
+        /// <summary>
+        /// Finds the filter that a coercion parameter refers to.
+        /// </summary>
+        private static DualRaisedCosineShelfFilter ResolveFilter(object parameter)
+        {
             // The filter is taken from the parameter itself, from a read-only filter's
             // ReferenceFilter, or from a component's container resolved in the same two ways.
             // Anything else throws ArgumentException.
@@ -49,28 +62,40 @@
             if (filter == null)
                 throw new ArgumentException("Value is not supported", "parameter");
 
+            return filter;
+        }
+
+        /// <summary>
+        /// Highest slope B that the other settings of a mesa filter allow, before the default slope
+        /// coercion. Positive infinity means that no limit applies: the parameter is null, the
+        /// filter is of another type, or its root entity is initializing.
+        /// </summary>
+        public double GetMesaSlopeBLimit(object parameter)
+        {
+            if (parameter == null)
+                return double.PositiveInfinity;
+
+            var filter = ResolveFilter(parameter);
+
             if (filter.Type.EditableState == DualRaisedCosineShelfType.MesaFilter)
             {
                 RemoteableEntity root = filter.RootEntity as RemoteableEntity;
-                // While the root entity is initializing, the cross-check is skipped and only base
-                // coercion applies.
+                // While the root entity is initializing, there is no limit, so that Coerce applies
+                // only base coercion.
                 if (root != null && root.IsInitializing)
-                    return base.Coerce(value, parameter);
+                    return double.PositiveInfinity;
 
                 var log10_2 = Math.Log10(2);
-                // a = FrequencyA·2^(SlopeA/2) and b = FrequencyB·2^(−value/2), since 10^(x·log10
-                // 2·0.5) equals 2^(x/2).
+                // a = FrequencyA·2^(SlopeA/2), since 10^(x·log10 2·0.5) equals 2^(x/2).
                 var a = (filter.FrequencyA.EditableState) * Math.Pow(10, (filter.SlopeA.EditableState * log10_2) * 0.5);
-                var b = (filter.FrequencyB.EditableState) * Math.Pow(10, -value * log10_2 * 0.5);
 
-                // If a > b, slope B is lowered so that b equals a. Example: FrequencyA 1000 and
-                // SlopeA 2 give a = 2000; FrequencyB 3000 and value 4 give b = 750. The new value
-                // is 2·log2(3000/2000) ≈ 1.17, so b becomes 2000.
-                if (a > b)
-                    value = 2 * Math.Log10(filter.FrequencyB.EditableState / a) / log10_2;
+                // At the limit, FrequencyB·2^(−limit/2) equals a. Example: FrequencyA 1000 and
+                // SlopeA 2 give a = 2000; with FrequencyB 3000 the limit is 2·log2(3000/2000) ≈
+                // 1.17. The limit is negative when a is above FrequencyB.
+                return 2 * Math.Log10(filter.FrequencyB.EditableState / a) / log10_2;
             }
 
-            return base.Coerce(value, parameter);
+            return double.PositiveInfinity;
         }
     }
 }
